An installed product is only recognised when its registry name matches the catalog product name with exactly the same casing. Windows registry key names are case-insensitive, so a key stored as "FOO" while the catalog lists "Foo" leaves that product out of the installed list. It also gets no upgrade, license or level details and is not watched. Name matching should ignore case. Version matching stays exact.

Today the installed list is built by keeping every catalog product for which some registry entry satisfies `entry.Name == product.ProductName && entry.Version == product.Version`. Both comparisons are ordinal and case-sensitive, and the comment above the filter says so on purpose. The entries probably come from `ProductRegistryFinder`, which yields the products subkey name as the entry's `Name`. Registry key names are case-insensitive and keep whatever casing they were created with, so a difference in casing is easy to produce. When it happens, the product drops out completely: it never reaches the loop that sets `IsInstalled`, looks for upgrades, reads the license and level files and adds it to the watcher.

I want the matching rule to belong to `ProductRegistryEntry`, because its doc comment already states how its values are compared with the catalog. I will give the class a `Matches(productName, productVersion)` method. It compares the name with `StringComparison.OrdinalIgnoreCase` and the version with `StringComparison.Ordinal`, and the filter in `GetInstalledProducts` will call it. I could also put a `StringComparer` inline in the lambda. That would keep the rule in the service, though, while the entry class claims to describe it. Other code that matches entries would then have to repeat the rule. I am choosing ordinal ignore-case over a culture-aware comparison so the result does not depend on the machine's culture, for example the Turkish dotted and dotless i.

Versions stay exact. A version string is not a registry key name, and loosening it, for example by treating "2.1" as equal to "2.1.0", would be a separate change to a rule the comment documents. Null handling does not change: `string.Equals` with two nulls returns true, as `==` does, and null against non-null returns false. The rest of the filter stays the same. `registryEntries` is still materialised once, the result is still a list built with `Where` in catalog order, and duplicate catalog rows with the same name and version are both still kept.

Two examples. An entry ("FOO", "2.1.0") against a catalog product "Foo" with version "2.1.0" gives no match today, so the product is missing. With the new rule it matches and goes through the whole enrichment loop. An entry ("Foo", "2.1") against "Foo" "2.1.0" gives no match under both rules. I will update the comment above the filter to describe the case-insensitive name match, and change its example to use "FOO" so it shows the difference. The class summary that says both values use exact equality also needs to be corrected.

A test should check that a name differing only in case matches and that the product comes back with `IsInstalled` set. It should check that a version differing only in case, such as "2.1.0-RC" against "2.1.0-rc", still does not match. It should also check that a completely different name still excludes the product.

@@ -71,13 +71,14 @@
 
     var productsServiceResponse = await _allProductsService.GetAsync();
     var allProducts = productsServiceResponse.Products;
-    // A product is kept only when some entry matches both name and version by exact,
-    // case-sensitive string equality. For example, entry ("Foo", "2.1.0") matches ProductName
-    // "Foo" with Version "2.1.0", but not Version "2.1". If the catalog lists the same name and
-    // version twice, both are kept.
+    // A product is kept only when some entry matches it. Names are compared ignoring case, because
+    // registry key names are case-insensitive and may be stored with any casing; versions still
+    // need exact, case-sensitive string equality. For example, entry ("FOO", "2.1.0") matches
+    // ProductName "Foo" with Version "2.1.0", but not Version "2.1". If the catalog lists the same
+    // name and version twice, both are kept.
     var installedProducts = allProducts.Where(product =>
-                                                registryEntries.Any(entry => entry.Name == product.ProductName &&
-                                                                             entry.Version == product.Version))
+                                                registryEntries.Any(entry => entry.Matches(product.ProductName,
+                                                                                           product.Version)))
                                        .ToList();
 
     var productServiceResult = await _userProductsService.GetAsync();
@@ -128,8 +129,8 @@
 }
 
 /// <summary>
-/// An immutable name/version pair. Both values are compared by exact string equality when matching
-/// against the catalog.
+/// An immutable name/version pair. When matching against the catalog, the name is compared
+/// ignoring case (registry key names are case-insensitive) and the version by exact string equality.
 /// </summary>
 public class ProductRegistryEntry
 {
@@ -141,4 +142,15 @@
 
   public string Name { get; }
   public string Version { get; }
+
+  /// <summary>
+  /// Returns true when <paramref name="productName"/> equals <see cref="Name"/> under an ordinal,
+  /// case-insensitive comparison and <paramref name="productVersion"/> equals <see cref="Version"/>
+  /// exactly.
+  /// </summary>
+  public bool Matches(string productName, string productVersion)
+  {
+    return string.Equals(Name, productName, StringComparison.OrdinalIgnoreCase) &&
+           string.Equals(Version, productVersion, StringComparison.Ordinal);
+  }
 }
